A log level can only be configured for one exact type. Setting one for a base class has no effect on the classes derived from it, so quieting a family means listing each member. A type without its own setting should follow its closest configured ancestor before the global default.

DetermineLogLevel starts from defaultLogLevel, builds a single key from "logLevel" plus the type it is given, and lets that option replace the default if it exists. Only that one key is ever tried. The type is the runtime type when a warning comes through the instance LogWarning, so an option written for a base class is never consulted for an object of a derived class. Many classes in the program, Achievement and Challenge among them, derive from GPBase, which makes the gap easy to run into.

Suppose defaultLogLevel is "Info", logLevelGPBase is "Error" and nothing is set for Achievement. Today the only per-type key tried is logLevelAchievement, it yields nothing, and the name stays "Info". With the lookup climbing the hierarchy, logLevelAchievement is tried first, then logLevelGPBase, and the name becomes "Error". If logLevelAchievement is "Spam", both the present and the new behaviour give "Spam", because the search stops at the first option found.

I walk Type.BaseType from the type itself upwards and stop at the first hit. Nearest wins is the rule people expect from inheritance, and it keeps an exact option authoritative. I considered a separate option listing groups of types, but that adds a second configuration format when the class hierarchy already expresses the grouping. The walk runs to the top instead of halting at GPBase, since GPBehavior also passes its own runtime types and those probably descend from a Unity class. An unrecognized name on the nearest option still ends the search and gives Unknown; skipping it would hide a typo behind an ancestor's value.

One visible consequence is that an existing logLevelGPBase option now reaches every subclass without a closer one, so the summary on LogWarning has to say so. Tests should pin down the exact option beating the base one, the nearer of two ancestors winning, and the default applying when no type in the chain has an option. It remains to be checked that Config.GetString stays quiet for absent keys, as a few more of them are now requested.

@@ -28,18 +28,23 @@
 
 	/// <summary>
 	/// A per-type option named "logLevel" plus the type's name, e.g. "logLevelGPLocationService",
-	/// overrides defaultLogLevel; an unrecognized name gives Unknown.
+	/// overrides defaultLogLevel. A type without its own option takes that of its nearest base type
+	/// that has one; an unrecognized name gives Unknown.
 	/// </summary>
 	[Conditional("ENABLE_LOG")]
     private static void DetermineLogLevel(Type type, ref LogLevel logLevel)
     {
         string logLevelDefault = ELMERIA.Config.GetString("defaultLogLevel");
         string logLevelName = logLevelDefault;
-        string logLevelKey = "logLevel" + type;
-        ELMERIA.Config.StringOption logLevelOption = ELMERIA.Config.GetString(logLevelKey);
-        if (logLevelOption != null)
+        for (Type current = type; current != null; current = current.BaseType)
         {
-            logLevelName = logLevelOption;
+            string logLevelKey = "logLevel" + current;
+            ELMERIA.Config.StringOption logLevelOption = ELMERIA.Config.GetString(logLevelKey);
+            if (logLevelOption != null)
+            {
+                logLevelName = logLevelOption;
+                break;
+            }
         }
         switch (logLevelName)
         {
@@ -125,7 +130,8 @@
     }
 
     /// <summary>
-    /// Filters by the runtime type, so a subclass uses its own option rather than GPBase's.
+    /// Filters by the runtime type, so a subclass's own option wins over one set for a base type;
+    /// GPBase's option applies only when no closer type has one.
     /// </summary>
     protected void LogWarning(string message)
     {
